When a tutorial hint points at a UI element, it changes the scene so that only that element takes clicks: the target gets its own raycaster, and a second menu can have its raycaster switched off. None of this is undone when the hint closes. The menu stays dead to clicks, and a target that is highlighted again collects another raycaster each time. Closing a hint should leave targets and menus as they were before it opened, even if some have been destroyed meanwhile. Pointing, click-through and close-on-window behaviour while the hint is visible should stay the same.

The hint has two ways of pointing at a real UI object: a card from the collection panel, and an object found by name. Both do the same three things. They put the finger on the target, they turn off the panel's own raycaster so that it stops swallowing clicks, and they add a GraphicRaycaster to the target. The named case can also switch off the raycaster of a second object, given by additionalMenuToDisable.

On hide, the only raycaster that comes back is the panel's own, through `_graphicRaycaster.enabled = true`. The raycaster added to the target is never kept in a variable, so nothing can remove it later. The menu's raycaster sits in the local battleUIRaycaster and is forgotten once the block ends. The comment above that block says the object is switched off while the hint is shown, and the code does not keep that promise, because it stays off afterwards.

The menu is the easiest case to follow with values. Say its raycaster has enabled set to true when the hint opens. Under the present lines it becomes false, the hint closes, and it is still false; unless some other code turns it on again, that menu ignores clicks from then on. With the new behaviour the hint notes true before writing false, and writes true back on hide. A menu that was already false when the hint opened is not noted at all, so it stays false.

The target is less obvious. GraphicRaycaster requires a Canvas, so adding one to a plain RectTransform object brings a Canvas with it. Take a button that has neither. After one hint it carries one Canvas and one GraphicRaycaster; after a second hint on the same button it carries one Canvas and two raycasters, since the present code adds without looking. With the new behaviour the button has one of each during either hint and neither after it closes.

The leftovers matter for more than tidiness. A target with its own Canvas and raycaster takes clicks independently of the menu above it. If a later hint switches that menu off, the old target stays clickable inside it, which defeats the purpose of switching the menu off. So the leftover has to go, and merely avoiding a second raycaster is not enough.

Disabling the added raycaster instead of removing it looks gentler, but it breaks the target. Graphics belong to their nearest Canvas, and with the extra Canvas still in place the parent's raycaster no longer considers them. The button would then be drawn but dead. The Canvas has to leave together with the raycaster, and only when the hint brought it, because a Canvas that was there before belongs to the scene.

I keep two records. One is a list of components the hint has added, in removal order: raycaster first, then the Canvas, since Unity refuses to remove a Canvas that a raycaster still depends on. The other maps each raycaster the scene already owned to the enabled state it had before the hint first changed it. Noting only the first state means a raycaster toggled twice within one hint still returns to where it began.

If the target already has a GraphicRaycaster, I use that one rather than adding a second. It is switched on if it was off, and that change goes into the same state record, so it is switched off again on hide. This also covers the odd configuration where the named target and the additional menu are the same object. I handle the menu first and the target second, so the target ends up clickable, which is what the hint is for.

Timing needs care. OnHide goes on to report the Click condition on most steps, and that can probably lead straight to the next hint in the same call; ArrowsNode is one place that shows this panel. So the scene has to be restored before that report, next to the disposal of the subscriptions. It also rules out plain Destroy, which waits until the end of the frame: the next hint could find a raycaster that is about to vanish, reuse it, and lose its click target moments later.

That is why I use DestroyImmediate here, with a comment giving the reason. It is normally discouraged, but here it only touches components the hint itself created, and it gives the next hint a truthful view of the target. Hide can also run from a window's enable event, or from UpgradeCardPanel hiding the panel, so I want to try those paths in a running scene and confirm that Unity accepts the removal there. Deferring the work to the next frame would mean letting a new hint cancel a pending removal, which is more machinery than the problem deserves.

Objects may disappear while the hint is up. A collection card can be rebuilt and a menu can be destroyed, so both records are checked with Unity's null comparison before anything is touched, and both are emptied afterwards. I make them readonly fields that live as long as the panel, unlike the sequences. If the panel is ever shown twice without a hide between, the earlier notes are then not lost, and the next hide still puts everything back.

Since both pointing cases need the same bookkeeping, I fold their duplicated parts into shared helpers rather than write it twice. The differences between them survive as arguments. The card case passes a zero offset, so without a follower the finger lands exactly on the card, as it does now; the named case passes OFFSET, so it lands at the target position minus OFFSET. An object without a RectTransform still gets no raycaster, while the panel's own raycaster is still switched off for it.

Nothing changes for callers, who keep showing and hiding the panel through WindowsManager. The visible difference is that menus come back to life after a hint and targets lose the extra components. If some tutorial step has silently relied on a menu staying dead between two hints, it would now be clickable in that gap. I think that is the correct reading of the setting, but the tutorial flow deserves a play-through with it in mind.

A test should open a named hint on a bare RectTransform object with an additional menu, and check that the target has exactly one raycaster and the menu is off. After hiding, the target should have neither Canvas nor raycaster and the menu should be on. Repeating the cycle should give the same result. Further cases are a target with its own Canvas, which must keep it, a target with a disabled raycaster, which must end disabled, a menu that was off beforehand, and a target destroyed before the hide, which must not throw.

@@ -4,8 +4,10 @@
  * cell. An int[] bobs an arrow above each listed card. OpenPanelData points at a collection card,
  * a field cell or a named object, and can close the hint once a given window is enabled. Looping
  * tweens go into _sequences and subscriptions into _compositeDisposable; both are rebuilt in each
- * OnShow and killed or disposed in OnHide. OnHide also re-enables the panel's raycaster and
- * reports a Click condition, except on a few tutorial steps.
+ * OnShow and killed or disposed in OnHide. Components that the hint adds to its target, and
+ * raycasters that it switches on or off elsewhere, are noted while it is shown and put back in
+ * OnHide. OnHide also re-enables the panel's raycaster and reports a Click condition, except on a
+ * few tutorial steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
     private CompositeDisposable _compositeDisposable;
     private List<Sequence> _sequences;
 
+    /// <summary>
+    /// Components the hint has put on its targets, in the order they must be removed: a raycaster
+    /// comes before the Canvas it depends on.
+    /// </summary>
+    private readonly List<Component> _addedComponents = new List<Component>();
+
+    /// <summary>
+    /// Raycasters that were in the scene already, with the enabled state each had before the hint
+    /// first changed it.
+    /// </summary>
+    private readonly Dictionary<GraphicRaycaster, bool> _changedRaycasters = new Dictionary<GraphicRaycaster, bool>();
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -128,25 +142,8 @@
 
                 if (position.transform is RectTransform)
                 {
-                    // Turning off this panel's raycaster while adding one on the target lets
-                    // clicks reach the highlighted element.
-                    _graphicRaycaster.enabled = false;
-                    _finger.gameObject.SetActive(true);
-
-                    var follower = _finger.GetComponent<FingerTransformFollower>();
-
-                    if (follower != null)
-                    {
-                        // A follower keeps the finger on the target as it moves. Without one, the
-                        // finger is placed once.
-                        follower.Init(Vector3.zero, position.transform);
-                    }
-                    else
-                    {
-                        _finger.position = position.transform.position;
-                    }
-
-                    position.AddComponent<GraphicRaycaster>();
+                    PointFingerAt(position, Vector3.zero);
+                    LetClicksThrough(position);
 
                     WaitOpenPanel(sData.windowsIndex);
                 }
@@ -175,39 +172,13 @@
                     if (GameObject.Find(sData.name) != null)
                     {
                         Debug.Log(" I FIND: " + sData.name);
-                        _finger.gameObject.SetActive(true);
-
                         var obj = GameObject.Find(sData.name);
 
-                        var follower = _finger.GetComponent<FingerTransformFollower>();
-
-                        if (follower != null)
-                        {
-                            follower.Init(OFFSET, obj.transform);
-                        }
-                        else
-                        {
-                            _finger.position = obj.transform.position - OFFSET;
-                        }
-
-                        if (obj.transform is RectTransform)
-                        {
-                            obj.AddComponent<GraphicRaycaster>();
-                        }
-                        _graphicRaycaster.enabled = false;
-
-                        // An optional second object whose GraphicRaycaster is also switched off
-                        // while the hint is shown.
-                        if (!string.IsNullOrEmpty(sData.additionalMenuToDisable) && GameObject.Find(sData.additionalMenuToDisable) != null)
-                        {
-                            var battleUI = GameObject.Find(sData.additionalMenuToDisable);
-                            var battleUIRaycaster = battleUI.GetComponent<GraphicRaycaster>();
-
-                            if (battleUIRaycaster != null)
-                            {
-                                battleUIRaycaster.enabled = false;
-                            }
-                        }
+                        // The menu goes first, so that the target stays clickable even if both
+                        // names lead to the same object.
+                        DisableMenu(sData.additionalMenuToDisable);
+                        PointFingerAt(obj, OFFSET);
+                        LetClicksThrough(obj);
 
                         WaitOpenPanel(sData.windowsIndex);
                     }
@@ -223,6 +194,78 @@
     }
 
     /// <summary>
+    /// Shows the finger at the target's position minus the offset.
+    /// </summary>
+    private void PointFingerAt(GameObject target, Vector3 offset)
+    {
+        _finger.gameObject.SetActive(true);
+
+        var follower = _finger.GetComponent<FingerTransformFollower>();
+
+        if (follower != null)
+        {
+            // A follower keeps the finger on the target as it moves. Without one, the finger is
+            // placed once.
+            follower.Init(offset, target.transform);
+        }
+        else
+        {
+            _finger.position = target.transform.position - offset;
+        }
+    }
+
+    /// <summary>
+    /// Turns off this panel's raycaster and makes sure a UI target has an enabled one of its own,
+    /// so clicks reach the highlighted element. RestoreTargets undoes the change to the target.
+    /// </summary>
+    private void LetClicksThrough(GameObject target)
+    {
+        _graphicRaycaster.enabled = false;
+
+        if (!(target.transform is RectTransform))
+        {
+            return;
+        }
+
+        var raycaster = target.GetComponent<GraphicRaycaster>();
+
+        if (raycaster != null)
+        {
+            SetRaycasterEnabled(raycaster, true);
+            return;
+        }
+
+        // GraphicRaycaster requires a Canvas, so Unity adds one along with it if the target has
+        // none. Only a Canvas that arrived this way may be removed later.
+        bool hadCanvas = target.GetComponent<Canvas>() != null;
+
+        _addedComponents.Add(target.AddComponent<GraphicRaycaster>());
+        if (!hadCanvas)
+        {
+            _addedComponents.Add(target.GetComponent<Canvas>());
+        }
+    }
+
+    /// <summary>
+    /// Switches off the GraphicRaycaster of an optional second object while the hint is shown.
+    /// </summary>
+    private void DisableMenu(string menuName)
+    {
+        if (string.IsNullOrEmpty(menuName))
+        {
+            return;
+        }
+
+        var menu = GameObject.Find(menuName);
+        var raycaster = menu != null ? menu.GetComponent<GraphicRaycaster>() : null;
+
+        if (raycaster != null)
+        {
+            SetRaycasterEnabled(raycaster, false);
+        }
+    }
+
+    /// <summary>
     /// Index 0 means no wait and 1–5 select a window; any other value leaves window null and fails
     /// at the next dereference.
     /// </summary>
@@ -273,6 +316,49 @@
         }));
     }
 
+    private void SetRaycasterEnabled(GraphicRaycaster raycaster, bool isEnabled)
+    {
+        if (raycaster.enabled == isEnabled)
+        {
+            return;
+        }
+
+        // Only the first state is noted, since that is the one from before the hint.
+        if (!_changedRaycasters.ContainsKey(raycaster))
+        {
+            _changedRaycasters.Add(raycaster, raycaster.enabled);
+        }
+
+        raycaster.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Puts targets and menus back as they were before the hint. Any of them may have been
+    /// destroyed while the hint was shown.
+    /// </summary>
+    private void RestoreTargets()
+    {
+        foreach (var pair in _changedRaycasters)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.enabled = pair.Value;
+            }
+        }
+        _changedRaycasters.Clear();
+
+        for (int i = 0; i < _addedComponents.Count; i++)
+        {
+            if (_addedComponents[i] != null)
+            {
+                // Destroy would wait for the end of the frame, and a hint shown before then would
+                // reuse a raycaster that is about to disappear.
+                DestroyImmediate(_addedComponents[i]);
+            }
+        }
+        _addedComponents.Clear();
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
@@ -285,6 +371,9 @@
         }
 
         _compositeDisposable.Dispose();
+
+        // Must come before the Click condition is reported, because that may show the next hint.
+        RestoreTargets();
         _graphicRaycaster.enabled = true;
 
         // On the listed tutorial steps, hiding the hint doesn't report the Click condition.
